A job-name resource check understands a star only at the very start or end of its pattern. Anywhere else the star is taken literally, so "Nightly*Full" never matches a running "Nightly Backup Full": an Equal check quietly stays false and a NotEqual check quietly stays true. A star should stand for any run of characters, including none, wherever it appears. Patterns with stars only at the ends, or with none, must keep their present meaning. The job-name and job-count checks should also stop carrying separate copies of the agent enumeration, so they cannot drift apart.

The job-name check reads the names of running agent jobs and compares each one with the pattern held in the check's Value. The loop in CheckForJobName knows four shapes: star at both ends means contains, a leading star means ends with, a trailing star means starts with, and anything else must equal the whole name. No branch considers a star that sits inside the text.

The result is quiet and misleading. With the pattern "Nightly*Full" and a running job called "Nightly Backup Full", the present loop finds no star at either end and falls through to the Equals comparison. That compares the two strings as they stand, so the job is passed over and the method eventually returns false.

The same happens when the ends do carry stars. For "*Backup*Full*" and a job called "DB1 Backup Full Weekly", the loop strips the outer stars and searches for the literal text "Backup*Full". The name does not contain that text, so again there is no match, although anyone reading the pattern expects one.

What makes this worth mending is that nothing signals it. The pattern is accepted, an Equal check simply never holds, and a NotEqual check holds while the very job it was meant to notice is running. For a service that probably decides whether to start or keep defragmenting on the strength of these answers, that second case is the worse one.

I could add more branches to the loop, one for each further shape, but the number of shapes has no natural end. Splitting the pattern on the star gives one rule that covers all of them. The first piece is tied to the start of the name, the last piece is tied to the end, and the pieces between have to appear in order in what lies between. The four existing shapes are then special cases of that rule.

A regular expression is the other obvious route. It would need the pattern escaped and the stars translated, and its case folding is not the same as the comparison used here, which is CurrentCultureIgnoreCase through StartsWith, EndsWith, IndexOf and Equals. Existing patterns have to keep their answers, so I stay with those same calls and that same comparison.

That choice brings one subtlety. Under a culture-sensitive comparison, the stretch of the name that matches a piece need not have as many characters as the piece itself. Moving forward by the piece's own length could therefore land in the wrong spot. GetMatchLength finds the shortest stretch from the match position that compares equal to the piece, and the search continues after it. It tries lengths one at a time, which is acceptable for strings as short as job names. If no stretch compares equal, it falls back to the piece's length, capped at what is left of the name.

Taking the earliest occurrence of each middle piece is enough, with no backtracking, because an early match leaves the most room for whatever follows. The last piece is checked against only the remainder of the name. That keeps pieces from overlapping: "Full*Full" does not match a job called "Full", since the first piece uses up all four characters and an empty remainder does not end with "Full".

With the new rule, "Nightly*Full" splits into "Nightly" and "Full". The first matches at the start and moves the position to 7, and the remainder " Backup Full" ends with "Full", so the answer is true. For "*Backup*Full*" the pieces are an empty string, "Backup", "Full" and another empty string. Against "DB1 Backup Full Weekly", "Backup" is found at 4 and "Full" at 11, and the empty last piece accepts the rest.

The old shapes fall out unchanged. "*Backup*" becomes a single search from position zero, "*Backup" an EndsWith on the whole name, "Backup*" a StartsWith followed by an empty ending, and "Backup" a plain Equals. A lone star still accepts every running job. Two stars side by side give an empty middle piece, which is found at once and consumes nothing, so they behave as one star. A job whose name really contains a star is still matched by a pattern spelling it out, because the star also covers itself; such a pattern may now match other names too, and that is the visible consequence of the request.

While I am in this query I also want to settle the duplication behind it. GetJobCount and CheckForJobName each carry the same temp table definition, the same configuration lookup and the same xp_sqlagent_enum_jobs call. A correction to one would easily miss the other, and the two checks are meant to describe the same set of running jobs. I move that common part into one constant, AgentJobsSql, which each method puts in front of its own short query.

I considered having the count come from the list of names instead, but the name query joins msdb..sysjobs and the count does not. A row the agent reports without a partner in that table would vanish from the count. Sharing only the step that fills the table keeps both answers as they are. For the same reason set nocount on stays with the name query alone, since putting it in the shared text would change a session setting for the count as well.

The inner tests on @@rowcount can go. Each guarded a query over the temp table, and an empty table already gives a count of zero or no names. When the agent setting is off, the insert is still skipped and the table stays empty, so the count is 0 and the reader has no rows. The name query then yields an empty result set where it used to yield none at all, and Read returns false in both cases. The count is still taken into a variable before the table is dropped, so the only thing selected for the scalar is the final figure.

Tests should pin the matching rule first, because it needs no server. Beyond the two examples above, I want one case for each of the four old shapes, differing letter case, a lone star, doubled stars, pieces that appear in the wrong order, and "Full*Full" against "Full". Against a real instance, it is worth checking that both job checks run twice in a row on one connection, and that with the agent setting off the count is 0 and a NotEqual name check holds. The comments describing Value should state the star rule too, since that is where someone writing a check will look.

@@ -2,8 +2,9 @@
  * Decides whether a resource condition on a SQL Server instance or its host holds, for the defrag
  * service. Eval takes a CheckInfo, gets the current figure through the helper that matches its
  * type, and passes it to one of two Check overloads. The int overload compares the figure against
- * the check's Value parsed as a number. The bool overload serves the job-name check. CheckInfo is
- * the immutable, serializable description of a check, and ResourceCheckException carries one.
+ * the check's Value parsed as a number. The bool overload serves the job-name check, whose Value
+ * is a name pattern in which * stands for any run of characters. CheckInfo is the immutable,
+ * serializable description of a check, and ResourceCheckException carries one.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,6 +16,40 @@
 {
 	public static class ResourceCheck
 	{
+		// Fills #sqlagent_enum_jobs_temp with the jobs the agent reports. Both job checks put this
+		// in front of their own query and drop the table after it. The table is dropped first in
+		// case an earlier run on this session left it behind, and it stays empty when the
+		// agent-enumeration setting is not enabled.
+		private const string AgentJobsSql = @"
+				declare @agentxpavailable int
+
+				IF object_id('tempdb..#sqlagent_enum_jobs_temp') IS NOT NULL
+					DROP TABLE #sqlagent_enum_jobs_temp
+
+				create table #sqlagent_enum_jobs_temp (
+					job_id uniqueidentifier not null,
+					last_run_date int not null,
+					last_run_time int not null,
+					next_run_date int not null,
+					next_run_time int not null,
+					next_run_schedule_id int not null,
+					requested_to_run int not null,
+					request_source int not null,
+					request_source_id sysname NULL,
+					running int not null,
+					current_step int not null,
+					current_retry_attempt int not null,
+					job_state int not null)
+
+				select @agentxpavailable = value from master..syscurconfigs where config = 16384
+
+				if (@agentxpavailable > 0)
+				begin
+					insert into #sqlagent_enum_jobs_temp
+						execute master..xp_sqlagent_enum_jobs 1, sa
+				end
+			";
+
 		public static bool Eval(CheckInfo info, SqlConnection connection)
 		{
 			// CpuServer reads a counter on the machine running this code and ignores the
@@ -177,46 +212,12 @@
 
 		private static int GetJobCount(SqlConnection connection)
 		{
-			// The temp table is dropped first in case an earlier run on this session left it
-			// behind. The count stays 0 when the agent-enumeration setting is not enabled or no
-			// job rows come back.
-			return SqlServerHelper.ExecuteScalar<int>(connection, @"
-				IF object_id('tempdb..#sqlagent_enum_jobs_temp') IS NOT NULL
-					DROP TABLE #sqlagent_enum_jobs_temp
-
-				create table #sqlagent_enum_jobs_temp (
-					job_id uniqueidentifier not null, 
-					last_run_date int not null, 
-					last_run_time int not null, 
-					next_run_date int not null, 
-					next_run_time int not null, 
-					next_run_schedule_id int not null, 
-					requested_to_run int not null, 
-					request_source int not null, 
-					request_source_id sysname NULL,
-					running int not null, 
-					current_step int not null, 
-					current_retry_attempt int not null, 
-					job_state int not null) 
-
-
-				declare @agentxpavailable int 
+			// The count is 0 when the agent-enumeration setting is not enabled or no job rows
+			// come back, because the temp table is then empty.
+			return SqlServerHelper.ExecuteScalar<int>(connection, AgentJobsSql + @"
 				declare @active_jobcount int
 
-				set @active_jobcount = 0
-				select @agentxpavailable = value from master..syscurconfigs where config = 16384 
-
-				if (@agentxpavailable > 0) 
-				begin 
-
-					insert into #sqlagent_enum_jobs_temp 
-						execute master..xp_sqlagent_enum_jobs 1, sa 
-
-					if @@rowcount > 0 
-					begin 
-						select @active_jobcount = count(*) from #sqlagent_enum_jobs_temp where running = 1
-					end
-				end
+				select @active_jobcount = count(*) from #sqlagent_enum_jobs_temp where running = 1
 
 				drop table #sqlagent_enum_jobs_temp
 
@@ -225,105 +226,28 @@
 		}
 
 		/// <summary>
-		/// Running job names come from the same agent enumeration as GetJobCount, joined to
-		/// msdb..sysjobs.
+		/// True when the name of at least one running job matches the pattern in jobName. Running
+		/// job names come from the same agent enumeration as GetJobCount, joined to msdb..sysjobs.
 		/// </summary>
 		private static bool CheckForJobName(SqlConnection connection, string jobName)
 		{
 			using (SqlDataReader reader = SqlServerHelper.ExecuteQueryR(connection, @"
 				set nocount on
-
-				declare @agentxpavailable int 
-
-				IF object_id('tempdb..#sqlagent_enum_jobs_temp') IS NOT NULL
-					DROP TABLE #sqlagent_enum_jobs_temp
-
-				create table #sqlagent_enum_jobs_temp (
-					job_id uniqueidentifier not null, 
-					last_run_date int not null, 
-					last_run_time int not null, 
-					next_run_date int not null, 
-					next_run_time int not null, 
-					next_run_schedule_id int not null, 
-					requested_to_run int not null, 
-					request_source int not null, 
-					request_source_id sysname NULL,
-					running int not null, 
-					current_step int not null, 
-					current_retry_attempt int not null, 
-					job_state int not null) 
-
-				select @agentxpavailable = value from master..syscurconfigs where config = 16384 
-
-				if (@agentxpavailable > 0) 
-				begin 
-
-					insert into #sqlagent_enum_jobs_temp 
-						execute master..xp_sqlagent_enum_jobs 1, sa 
-
-					if @@rowcount > 0 
-					begin 	
-						select 
-							'Job Name' = j.name
-						from 
-							#sqlagent_enum_jobs_temp r
-							inner join msdb..sysjobs j on j.job_id = r.job_id
-						where
-							r.running = 1
-					end
-				end
+				" + AgentJobsSql + @"
+				select
+					'Job Name' = j.name
+				from
+					#sqlagent_enum_jobs_temp r
+					inner join msdb..sysjobs j on j.job_id = r.job_id
+				where
+					r.running = 1
 
 				drop table #sqlagent_enum_jobs_temp				
 			"))
 			{
 				while (reader.Read())
 				{
-					string s = reader.GetString(0);
-					// The pattern is derived again from jobName for each row, because the trimmed
-					// copy is changed below.
-					string pattern = jobName;
-
-					// A leading and trailing * means "contains", a leading * alone means "ends
-					// with", a trailing * alone means "starts with", and otherwise the name must
-					// match whole. All comparisons ignore case under the current culture. Example:
-					// "*Backup*" matches "Nightly Backup Job".
-					if (pattern.StartsWith("*"))
-					{
-						pattern = pattern.Remove(0, 1);
-
-						if (pattern.EndsWith("*"))
-						{
-							pattern = pattern.Remove(pattern.Length - 1, 1);
-
-							if (s.IndexOf(pattern, StringComparison.CurrentCultureIgnoreCase) > -1)
-							{
-								return true;
-							}
-
-							continue;
-						}
-
-						if (s.EndsWith(pattern, StringComparison.CurrentCultureIgnoreCase))
-						{
-							return true;
-						}
-
-						continue;
-					}
-
-					if (pattern.EndsWith("*"))
-					{
-						pattern = pattern.Remove(pattern.Length - 1, 1);
-
-						if (s.StartsWith(pattern, StringComparison.CurrentCultureIgnoreCase))
-						{
-							return true;
-						}
-
-						continue;
-					}
-
-					if (s.Equals(pattern, StringComparison.CurrentCultureIgnoreCase))
+					if (MatchesPattern(reader.GetString(0), jobName))
 					{
 						return true;
 					}
@@ -332,6 +256,67 @@
 				// No running job matched, or no rows were returned.
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Each * in the pattern stands for any run of characters, including none. A pattern
+		/// without a * must match the whole name. All comparisons ignore case under the current
+		/// culture. Example: "Nightly*Full" matches "Nightly Backup Full".
+		/// </summary>
+		private static bool MatchesPattern(string name, string pattern)
+		{
+			string[] parts = pattern.Split('*');
+
+			if (parts.Length == 1)
+			{
+				return name.Equals(pattern, StringComparison.CurrentCultureIgnoreCase);
+			}
+
+			// The text before the first * is tied to the start of the name. It is empty when the
+			// pattern begins with a *, and then any start will do.
+			if (!name.StartsWith(parts[0], StringComparison.CurrentCultureIgnoreCase))
+			{
+				return false;
+			}
+
+			int position = GetMatchLength(name, 0, parts[0]);
+
+			// The parts between two stars must follow in order. Taking the earliest occurrence of
+			// each leaves the most room for the parts after it.
+			for (int i = 1; i < parts.Length - 1; i++)
+			{
+				int index = name.IndexOf(parts[i], position, StringComparison.CurrentCultureIgnoreCase);
+
+				if (index < 0)
+				{
+					return false;
+				}
+
+				position = index + GetMatchLength(name, index, parts[i]);
+			}
+
+			// The text after the last * is tied to the end, and may only use what is left of the
+			// name, so that "Full*Full" does not match "Full".
+			return name.Substring(position).EndsWith(parts[parts.Length - 1], StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Gives the number of characters in name, from start, that a match of part covers. A
+		/// culture-sensitive match can be longer or shorter than part itself.
+		/// </summary>
+		private static int GetMatchLength(string name, int start, string part)
+		{
+			int available = name.Length - start;
+
+			for (int length = 0; length <= available; length++)
+			{
+				if (string.Compare(name.Substring(start, length), part, StringComparison.CurrentCultureIgnoreCase) == 0)
+				{
+					return length;
+				}
+			}
+
+			return Math.Min(part.Length, available);
 		}
 
 		private static int GetMemoryLoad(SqlConnection connection)
@@ -402,7 +387,9 @@
 	}
 
 	/// <summary>
-	/// Immutable once built. Value holds either a number or, for JobName, a name pattern.
+	/// Immutable once built. Value holds either a number or, for JobName, a name pattern. A * at
+	/// any place in the pattern stands for any run of characters, including none; without a * the
+	/// pattern must match the whole job name. Case is ignored.
 	/// </summary>
 	[Serializable]
 	public sealed class CheckInfo
